The expression texts behind the synthesis views are hard to maintain. The rule for putting a key kind's version in front of the parent text is written out twice, the rule for which kinds may be offered is written out twice, and the icon conditions repeat long fragments. One label is also set and then immediately replaced. The copies have already drifted: Name and Header decamelize the version, but the reverse grouping label shows Version and ReverseVersion as raw camel-case codes. Each rule should be stated once, and the reverse grouping label should decamelize both. All other results must stay as they are.

These methods configure columns by assigning strings that hold expressions, so the compiler checks the quoting of the C# literal and nothing of what the expression says. A slip inside such a string surfaces only when the expression is used, probably much later. That makes repetition more expensive here than in ordinary code, because two copies of a rule can disagree and nothing at build time points it out.

The key kind view shows this has already happened. Name and Header both put Version through Decamelize before placing it in front of the parent's text. ReverseGroupingNodeLabel also composes its text from Version, and from ReverseVersion, but concatenates both as they are stored. The same key kind therefore reads one way in its name and another way in its reverse label.

Take a key kind with Version "OldOwner", an empty ReverseVersion, a parent named "Person" and a base link whose GroupingNodeLabel is "Ownership". The present label formula gives "Ownership being OldOwner Person", while the Name formula gives the decamelized form of "OldOwner" followed by " Person". After the change the label is "Ownership being ", then that same decamelized form, then " Person". I leave the exact spelling to Decamelize, which probably separates the words and may also change their case.

The other branch behaves alike. With ReverseVersion "FormerOwner" the label today is "FormerOwner Ownership", and afterwards it is the decamelized "FormerOwner" followed by " Ownership". With both versions empty the label is still the base link's GroupingNodeLabel, since that branch touches neither version. Decamelize is only reached behind a comparison with the empty string, so it is never handed an empty text by these formulas.

The smallest remedy would be to insert two Decamelize calls into the label literal. That repairs the visible difference and leaves its cause, which is that each formula spells out its own treatment of the version. I prefer one small method that yields the decamelized expression for a named key kind property, used by everything that shows a version. The next formula that needs a version then picks up the right form by default.

Name and Header are the same template applied to two properties of KeyParentKind. The template tests Version, checks whether the parent text starts with a quote, moves that quote to the front if so, and otherwise joins version, space and parent text. I turn it into a method that takes the property name. For "Name" and "Header" it has to produce the present texts character for character, so a parent name of "'Person" with Version "Old" still yields a quote, the decamelized version, a space and "Person".

Header has a further wrinkle: its formula embeds the Name formula by reading it back from the Name column, which works only because that column is assigned earlier. Holding the Name formula in a local variable and using it for both makes the dependency plain, and C# then refuses a wrong order. This relies on the column's Formula getter returning the assigned text unchanged, which is probably so but deserves a quick check. The outer shape stays: a stored Name that differs from the computed one still becomes the Header.

One oddity in the reverse label I leave alone deliberately. If the parent name begins with a quote, the quote lands in the middle of the label, after " being " and the version. Name moves the quote to the front of its result, but the label begins with the base link's text, so it is not obvious that the same move is right there. Changing it would be a separate decision about what the quote means, and this change should not settle that silently.

The second duplicated rule concerns which kinds can be offered. Both the key parent kind filter and the contributor filter require an application kind and, for a ModeKind, that it is Implemented. They differ only in how the kind is reached, candidateKind in one and candidateDsetaClass.Kind in the other. A method that takes that expression covers both, and each filter keeps its own exclusion beside it, BaseLinkKind for one and the BaseHeapKind's class for the other.

For the contributor the resulting text is identical to the present one. For the key parent kind it differs in form only: a space before the question mark, a space before the last operator, and parentheses around candidateKind in the cast. None of that alters the meaning. An unimplemented ModeKind is still refused, an application kind that is not a ModeKind still passes, and the base link kind is still excluded. Anything that compares the raw filter string would notice, though I think that unlikely.

The icon conditions are repetitive rather than inconsistent. The three tree icons differ only in the core kind type, and the two optional-only icons only in the value compared with Modal, yet each carries the whole condition. I compose them from a link type test plus the part that varies, and the mandatory-only and link-to-link icons use the link type test on its own. All seven texts must come out unchanged, including the stray space inside the BaseOptionalOnlyKind cast, because there is no reason to alter them here. The order in which the icons are inserted also stays, in case the first matching one wins.

I considered a method that inserts an icon and sets its condition in one go. It would shorten the calls further, but it would have to name the types of the icon and the view in its signature, and it would mix building text with changing the view. Methods that only return strings are simpler to reason about and can be static. I keep them private and give them a common prefix, since the class is partial and a short name could collide with a member declared elsewhere; the build will confirm that there is no clash.

The property group view assigns AlternativeNodeLabel twice in a row, first a text built from Config and then the fixed "Properties". Only the second has any lasting effect, so the first is an expression a reader has to understand and then discard. I drop it and reword the comment that explains the replacement, and the nodes go on showing "Properties". The six view methods keep their names and empty parameter lists, so the calls that run them from the add-on views part of the class are unaffected.

A test should pin the composed texts, because that is where a misplaced space or quote would hide. The Name, Header and contributor texts and all seven icon conditions should equal today's strings exactly. The reverse label should be evaluated for the three cases of ReverseVersion set, only Version set, and neither set, with a camel-case value in the first two. When both are set, ReverseVersion must still win. For the key parent kind filter, checking which candidates it accepts is more useful than comparing its spelling.

@@ -39,17 +39,45 @@
             // tree-to-tree icons also test the core kind (string, rank or int). The two
             // optional-only icons split on the Modal flag of the mode kind's base kind. The
             // mandatory-only and link-to-link icons test only the link type.
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.TreeKind_StringKey).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_Tree_Tree && sourceLinkBetweenModeAndCore.CoreKind is StringTreeKind";
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.TreeKind_AutoIncrementKey).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_Tree_Tree && sourceLinkBetweenModeAndCore.CoreKind is RankTreeKind";
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.TreeKind_IntKey).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_Tree_Tree && sourceLinkBetweenModeAndCore.CoreKind is IntTreeKind";
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Optional).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly && sourceLinkBetweenModeAndCore.ModeKind is OptionalOnlyKind && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.ModeKind.GetBaseKind).Modal == false";
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Modal).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_OptionalOnly_OptionalOnly && sourceLinkBetweenModeAndCore.ModeKind is OptionalOnlyKind && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.ModeKind.GetBaseKind).Modal == true";
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Mandatory).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly";
-            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.LinkKind).Condition = "sourceLinkBetweenModeAndCore is LinkBetweenModeAndCore_Link_Link";
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.TreeKind_StringKey).Condition = SynthesisConditionOfTreeLink("StringTreeKind");
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.TreeKind_AutoIncrementKey).Condition = SynthesisConditionOfTreeLink("RankTreeKind");
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.TreeKind_IntKey).Condition = SynthesisConditionOfTreeLink("IntTreeKind");
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Optional).Condition = SynthesisConditionOfOptionalOnlyLink(false);
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Modal).Condition = SynthesisConditionOfOptionalOnlyLink(true);
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.OnlyKind_Mandatory).Condition = SynthesisConditionOfLinkType("LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly");
+            sourceLinkBetweenModeAndCoreModeSelectOnlyView.InsertViewConditionalNodeIcon(ruleSet.Global.Icon.LinkKind).Condition = SynthesisConditionOfLinkType("LinkBetweenModeAndCore_Link_Link");
             
             // synthesis_KindVertex must be set before this method runs; when it is null the method
             // ends with an ArgumentException.
             if(synthesis_KindVertex == null) throw new ArgumentException();
+        }
+        /// <summary>
+        ///     Condition text that holds when the edited link between mode and core has the given
+        ///     runtime type.
+        /// </summary>
+        private static string SynthesisConditionOfLinkType(string linkTypeName)
+        {
+            return "sourceLinkBetweenModeAndCore is " + linkTypeName;
+        }
+        /// <summary>
+        ///     Condition text that holds for a tree-to-tree link whose core kind has the given
+        ///     runtime type.
+        /// </summary>
+        private static string SynthesisConditionOfTreeLink(string coreKindTypeName)
+        {
+            return SynthesisConditionOfLinkType("LinkBetweenModeAndCore_Tree_Tree")
+                + " && sourceLinkBetweenModeAndCore.CoreKind is " + coreKindTypeName;
+        }
+        /// <summary>
+        ///     Condition text that holds for an optional-only link when the Modal flag of the mode
+        ///     kind's base kind has the given value.
+        /// </summary>
+        private static string SynthesisConditionOfOptionalOnlyLink(bool modal)
+        {
+            return SynthesisConditionOfLinkType("LinkBetweenModeAndCore_OptionalOnly_OptionalOnly")
+                + " && sourceLinkBetweenModeAndCore.ModeKind is OptionalOnlyKind"
+                + " && ((BaseOptionalOnlyKind )sourceLinkBetweenModeAndCore.ModeKind.GetBaseKind).Modal == "
+                + (modal ? "true" : "false");
         }
         /// <summary>
         ///     ///AutoIncrementTreeKeyProperties
@@ -79,8 +107,8 @@
             // BaseLinkKind. A ModeKind qualifies only when it is Implemented. The column is
             // read-only here, so the filter limits what is offered as a value without letting it
             // be edited.
-            foreignKeyValue.FilteringCondition = "candidateKind.IsApplicationKind && (candidateKind is ModeKind? ((ModeKind)candidateKind).Implemented : true)"
-                + "&& candidateKind != sourceKeyKind.BaseLinkKind";
+            foreignKeyValue.FilteringCondition = SynthesisConditionOfOfferedKind("candidateKind")
+                + " && candidateKind != sourceKeyKind.BaseLinkKind";
             foreignKeyValue.AllowUpdate = false;
             var foreignKeyValue_1 = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_Version);
             // The Version formula is an empty string literal.
@@ -92,22 +120,18 @@
             domainPrimaryKeyCode.Formula = "sourceKeyKind.Version + sourceKeyKind.KeyParentKind.Code";
             domainPrimaryKeyCode.AllowUpdate = false;
             var foreignKeyValue_5 = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_Name);
-            // When Version is set, Name becomes the decamelized Version, a space, then the parent
-            // name. If the parent name starts with a quote, the quote is moved in front of the
-            // whole result. With no Version, Name is the parent name.
-            foreignKeyValue_5.Formula = "sourceKeyKind.Version != \"\" ? (sourceKeyKind.KeyParentKind.Name.StartsWith(\"'\") ? \"'\" + sourceKeyKind.Version.Decamelize() + \" \" + sourceKeyKind.KeyParentKind.Name.SubString(1) : sourceKeyKind.Version.Decamelize() + \" \" + sourceKeyKind.KeyParentKind.Name) : sourceKeyKind.KeyParentKind.Name";
+            // Name is the parent name with the decamelized Version, if any, in front of it.
+            var nameFormula = SynthesisFormulaOfVersionedParentText("Name");
+            foreignKeyValue_5.Formula = nameFormula;
             foreignKeyValue_5.Column.AlternativeName = "Name";
             var foreignKeyValue_2 = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_Rank);
             var foreignKeyValue_6 = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_Header);
-            // The Name formula text is pasted in here, so it must be assigned before this line. If
-            // the stored Name differs from what that formula gives, Header takes the stored Name.
-            // Otherwise Header is built like Name, but from the parent's Header.
-            foreignKeyValue_6.Formula = "sourceKeyKind.Name != (" + foreignKeyValue_5.Formula + ") ? sourceKeyKind.Name : " + "sourceKeyKind.Version != \"\" ? (sourceKeyKind.KeyParentKind.Header.StartsWith(\"'\") ? \"'\" + sourceKeyKind.Version.Decamelize() + \" \" + sourceKeyKind.KeyParentKind.Header.SubString(1) : sourceKeyKind.Version.Decamelize() + \" \" + sourceKeyKind.KeyParentKind.Header) : sourceKeyKind.KeyParentKind.Header";
+            // If the stored Name differs from what the Name formula gives, Header takes the stored
+            // Name. Otherwise Header is built like Name, but from the parent's Header.
+            foreignKeyValue_6.Formula = "sourceKeyKind.Name != (" + nameFormula + ") ? sourceKeyKind.Name : "
+                + SynthesisFormulaOfVersionedParentText("Header");
             var foreignKeyValue_7 = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_ReverseGroupingNodeLabel);
-            // The ReverseVersion prefix wins when it is set. Otherwise, with a Version, the label
-            // reads as the base link label + " being " + Version + parent name. With neither, the
-            // label is the base link's grouping label unchanged.
-            foreignKeyValue_7.Formula = "sourceKeyKind.ReverseVersion != \"\" ? sourceKeyKind.ReverseVersion + \" \" + sourceKeyKind.BaseLinkKind.GroupingNodeLabel : sourceKeyKind.Version != \"\" ? sourceKeyKind.BaseLinkKind.GroupingNodeLabel + \" being \" + sourceKeyKind.Version + \" \" + sourceKeyKind.KeyParentKind.Name : sourceKeyKind.BaseLinkKind.GroupingNodeLabel";
+            foreignKeyValue_7.Formula = SynthesisFormulaOfReverseGroupingNodeLabel();
             var foreignKeyValue_8 = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_Description);
             foreignKeyValue_8.Formula = "\"\"";
             var keyNodeTextStyle = (StateColumn) sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_NodeTextStyle);
@@ -119,6 +143,54 @@
             var columnKeyKindCanBeFrozen = sourceKeyKindTreeView.InsertPropertyColumn(ruleSet.Global.Property.KeyKind_CanBeFrozen);
         }
         /// <summary>
+        ///     Condition text for the kinds that may be offered as a value: application kinds, where
+        ///     a ModeKind qualifies only when it is Implemented. The argument is the expression that
+        ///     leads to the kind.
+        /// </summary>
+        private static string SynthesisConditionOfOfferedKind(string kindExpression)
+        {
+            return kindExpression + ".IsApplicationKind"
+                + " && (" + kindExpression + " is ModeKind ? ((ModeKind)(" + kindExpression + ")).Implemented : true)";
+        }
+        /// <summary>
+        ///     Formula text for a version property of the edited key kind in its displayed form.
+        /// </summary>
+        private static string SynthesisFormulaOfDecamelizedVersion(string versionProperty)
+        {
+            return "sourceKeyKind." + versionProperty + ".Decamelize()";
+        }
+        /// <summary>
+        ///     Formula text that puts the decamelized Version and a space in front of a text
+        ///     property of the key parent kind. If the parent text starts with a quote, the quote is
+        ///     moved in front of the whole result. With no Version, the result is the parent text.
+        /// </summary>
+        private static string SynthesisFormulaOfVersionedParentText(string parentTextProperty)
+        {
+            var parentText = "sourceKeyKind.KeyParentKind." + parentTextProperty;
+            var versionText = SynthesisFormulaOfDecamelizedVersion("Version");
+            return "sourceKeyKind.Version != \"\" ? ("
+                + parentText + ".StartsWith(\"'\")"
+                + " ? \"'\" + " + versionText + " + \" \" + " + parentText + ".SubString(1)"
+                + " : " + versionText + " + \" \" + " + parentText + ")"
+                + " : " + parentText;
+        }
+        /// <summary>
+        ///     Formula text for the reverse grouping label. The decamelized ReverseVersion prefix
+        ///     wins when it is set. Otherwise, with a Version, the label reads as the base link
+        ///     label + " being " + decamelized Version + parent name. With neither, the label is the
+        ///     base link's grouping label unchanged.
+        /// </summary>
+        private static string SynthesisFormulaOfReverseGroupingNodeLabel()
+        {
+            const string linkLabel = "sourceKeyKind.BaseLinkKind.GroupingNodeLabel";
+            return "sourceKeyKind.ReverseVersion != \"\" ? "
+                + SynthesisFormulaOfDecamelizedVersion("ReverseVersion") + " + \" \" + " + linkLabel
+                + " : sourceKeyKind.Version != \"\" ? "
+                + linkLabel + " + \" being \" + " + SynthesisFormulaOfDecamelizedVersion("Version")
+                + " + \" \" + sourceKeyKind.KeyParentKind.Name"
+                + " : " + linkLabel;
+        }
+        /// <summary>
         ///     /// View Key Kind Constraint
         /// </summary>
         private void SynthesisViews_____KeyKindConstraint()
@@ -171,7 +243,8 @@
             // The contributor follows the same application-kind and Implemented rule as the key
             // parent kind above. It also may not be the class of the link's own BaseHeapKind, so a
             // kind cannot contribute to itself.
-            foreignKeyContributorRalviviaClass.FilteringCondition = "candidateDsetaClass != sourceContributionLink.BaseHeapKind.DsetaClass && candidateDsetaClass.Kind.IsApplicationKind && (candidateDsetaClass.Kind is ModeKind ? ((ModeKind)(candidateDsetaClass.Kind)).Implemented : true)";
+            foreignKeyContributorRalviviaClass.FilteringCondition = "candidateDsetaClass != sourceContributionLink.BaseHeapKind.DsetaClass && "
+                + SynthesisConditionOfOfferedKind("candidateDsetaClass.Kind");
 
             var viewConceptParentStyle = (StateColumn) sourceContributionLinkRalviviaClassSelectOnlyView.InsertPropertyColumn(ruleSet.Global.Property.ContributionLink_NodeTextStyle);
             viewConceptParentStyle.WrappingWayVertex = synthesis_TextStyleVertex;
@@ -188,9 +261,7 @@
         private void SynthesisViews____PropertyGroup()
         {
             var view = synthesis_PropertyGroupVertex.InsertView(synthesis_PropertyGroupVertex.Kind as Kind);
-            view.AlternativeNodeLabel = "\"Group : \" + (string) sourcePropertyGroup.Config";
-            // The second assignment replaces the first, so property group nodes show the fixed
-            // text "Properties" with the property icon.
+            // Property group nodes show the fixed text "Properties" with the property icon.
             view.AlternativeNodeLabel = "\"Properties\"";
             view.AlternativeNodeIcon = ruleSet.Global.Icon.Property;
         }
